When a normal team result is shown, the red total, the blue total and the win/lose/draw marker all appear in the same frame. The outcome is given away before anyone has read the scores, and the panel has no build-up. The totals should come in one after the other, red then blue, with the marker last, at a pace that can be tuned in the inspector or turned off. The finished panel should still stay up for its configured time, so the whole display lasts longer. A result that is replaced or hidden midway must not leak into the next one.

In the normal branch, `UpdateModel` calls `ShowTeamScores`, which enables `gameOverTypes[idx]`, clears both number views and fills them straight away. All of it happens in one call, so the player sees the verdict and the two totals together. The marker is probably the loudest element on the panel, which makes the numbers beside it an afterthought. Nothing in these lines lets a designer put any time between the three.

What I want is an ordered reveal: red total, blue total, then marker. The view already keeps its timing in serialized floats such as `normalTeamScoreShowTime`, so a `scoreRevealInterval` next to them fits. It defaults to 0.5 seconds, and zero or less means everything appears at once, as it does today. That gives a prefab that wants the old look a way to keep it without touching code.

The delay has to live somewhere, and a coroutine on this component is the smallest home for it. Animation clips on the prefab could do the same job, but then the length of the clip and the time reported through `timeTaken` would be two separate numbers to keep in step. Splitting the result into several models pushed by the caller would move a purely visual concern into room logic; `WELBENORoomController` pushes a `TeamScoreResultViewModel` to this view, and it should not need to know how the panel is staged.

`timeTaken` needs care. Today the normal branch sets it to `normalTeamScoreShowTime`. If I left that alone, the reveal would eat into the time the complete panel is on show. So `ShowTeamScores` returns the seconds its reveal needs, and `UpdateModel` adds them. With the code defaults and totals of 3 and 1 for a red win on the red player's screen, the present lines show 3, 1 and the win marker at time zero and report 2 seconds. The new lines show 3 at zero, 1 at 0.5 and the marker at 1.0, and report 3 seconds, which leaves the finished panel its full 2. With the interval at 0, the same input gives everything at time zero and 2 seconds again.

A delayed step can outlive the model it belongs to. If a second result arrives after half a second, the first one's marker could light up on top of it, and two markers would be on together. For that reason `UpdateModel` stops any running reveal before it does anything else, which covers a new normal result, a ShuangGuan result and a hide alike. The hide that the room controller sends with `isShow = false` also deactivates the object, and Unity stops its coroutines then anyway, but I prefer one explicit rule to relying on that.

Unity refuses to start a coroutine on an object that is inactive in the hierarchy, which can happen if a parent is switched off even after `SetActive(true)` here. In that case, or if the component is disabled, I run all the steps immediately and add no time, so the panel is complete whenever the parent comes back. A parent switched off in the middle of a reveal would still leave the later steps undone; I accept that, because the next model rebuilds the panel from scratch.

I read both totals and pick the marker before the reveal begins, and the steps only hold those values. If the result object is changed while the reveal is running, the panel still shows what was pushed. It also means that a score list with fewer than two entries fails at the same point of the update as it does now, instead of inside a coroutine half a second later.

The scoreboard callback stays where it is, invoked during the update right after `ShowTeamScores` returns. Making it the last step would be tempting, but a hide midway would then swallow it, and callers may depend on it always running. The visible consequence is that it now fires when only the red total is up. Whether the scoreboard covers this panel still has to be checked in the scene.

A play mode test should pin down the order, with the marker inactive until both totals are in, and the reported time of 3 seconds with the defaults against 2 with the interval at 0. It should also push a second result mid-reveal and assert that exactly one marker ends up active. The wait uses scaled time; whether the base view counts `timeTaken` the same way is worth confirming.

@@ -1,10 +1,13 @@
 /*
  * Shows or hides a team result panel driven by a view model that wraps TeamScoreResult. With
  * isShuangGuan set, only the ShuangGuan view is shown and the frame time is shuangGuanShowTime.
- * Otherwise the normal view gets a win/lose/draw marker and the red and blue team totals, the
- * optional scoreboard callback runs, and the time is normalTeamScoreShowTime.
+ * Otherwise the normal view reveals the red total, the blue total and a win/lose/draw marker one
+ * after the other, scoreRevealInterval seconds apart. The optional scoreboard callback runs as
+ * soon as the reveal has started, and the time is the length of the reveal plus
+ * normalTeamScoreShowTime.
  */
 using System;
+using System.Collections;
 using Components;
 using Components.UI;
 using GameBase;
@@ -39,8 +42,15 @@
 
         [SerializeField] private float shuangGuanShowTime = 2;
         [SerializeField] private float normalTeamScoreShowTime = 2;
+        // Seconds between the red total, the blue total and the marker. With 0 or less they all
+        // appear at once.
+        [SerializeField] private float scoreRevealInterval = 0.5f;
+
+        private Coroutine revealRoutine;
 
         protected override void UpdateModel(TeamScoreResultViewModel model, ref float timeTaken) {
+            // A reveal that is still running belongs to the previous model.
+            StopReveal();
             // When isShow is false, the whole object is hidden and the method returns without
             // setting timeTaken.
             gameObject.SetActive(model.isShow);
@@ -52,12 +62,14 @@
                 timeTaken = shuangGuanShowTime;
                 return;
             }
-            ShowTeamScores(model.teamScoreResult);
+            var revealTime = ShowTeamScores(model.teamScoreResult);
             model.showScoreBoardAction?.Invoke();
-            timeTaken = normalTeamScoreShowTime;
+            // The finished panel stays up for the full show time after the reveal.
+            timeTaken = revealTime + normalTeamScoreShowTime;
         }
 
-        private void ShowTeamScores(TeamScoreResult teamScoreResult) {
+        // Returns the seconds until the last part of the result is visible.
+        private float ShowTeamScores(TeamScoreResult teamScoreResult) {
             gameObject.SetActive(true);
             // All markers are cleared before one is enabled, so a previous result's marker does
             // not stay visible.
@@ -65,14 +77,41 @@
             // Uses 0 when the local team won, 1 when another team won and 2 when there is no
             // winner.
             var idx = teamScoreResult.hasWinner ? (teamScoreResult.isSelfWin ? 0 : 1) : 2;
-            gameOverTypes[idx].SetActive(true);
+            var resultMarker = gameOverTypes[idx];
 
             redTeamScore.Clear();
             blueTeamScore.Clear();
 
             // Team 0 is shown as red and team 1 as blue, so teamScores needs at least two entries.
-            redTeamScore.Show(teamScoreResult.teamScores[0]);
-            blueTeamScore.Show(teamScoreResult.teamScores[1]);
+            var redScore = teamScoreResult.teamScores[0];
+            var blueScore = teamScoreResult.teamScores[1];
+            return Reveal(
+                () => redTeamScore.Show(redScore),
+                () => blueTeamScore.Show(blueScore),
+                () => resultMarker.SetActive(true));
+        }
+
+        private float Reveal(params Action[] steps) {
+            // Coroutines cannot start while a parent is inactive, so everything is shown at once.
+            if (scoreRevealInterval <= 0 || !isActiveAndEnabled) {
+                foreach (var step in steps) step();
+                return 0;
+            }
+            revealRoutine = StartCoroutine(RevealInOrder(steps));
+            return scoreRevealInterval * (steps.Length - 1);
+        }
+
+        private IEnumerator RevealInOrder(Action[] steps) {
+            for (var i = 0; i < steps.Length; i++) {
+                if (i > 0) yield return new WaitForSeconds(scoreRevealInterval);
+                steps[i]();
+            }
+        }
+
+        private void StopReveal() {
+            if (revealRoutine == null) return;
+            StopCoroutine(revealRoutine);
+            revealRoutine = null;
         }
     }
 }
